The spreadsheet export only ever contains the columns that are visible in the grid at that moment. A user who hides a field to keep the screen readable loses it from the exported file too, and calling code cannot ask for anything else. Let callers of both export entry points request the hidden columns as well. They should come after the visible ones, so the familiar part of the sheet keeps its layout. Hidden columns that have no report data behind them should be left out rather than break the export. Exports that do not ask for this must come out exactly as they do now.

Both constructors reduce the grid's columns to pairs of field name and visibility, sorted by `VisibleIndex`. `Init` walks those pairs, and when the second item is false it lowers `localOffset` by one and moves on. So the helper already receives every hidden column and then throws it away at the last moment. Neither public `ExportToXls` method has a parameter that could influence this, which makes the gap a missing option and not missing data.

Callers cannot work around it cleanly either. The overload that takes a `BaseReportColumnView` reads the columns from the view itself, so the only way to get a hidden field into the file is to show it on screen, export, and hide it again. The overload that takes a list of columns could be handed a different list, but the test on `Visible` would still drop the hidden ones.

The tempting small fix is to make the skip in `Init` conditional on a flag. I don't want that, because the order would be wrong. The pairs are sorted by `VisibleIndex` alone, and a hidden column probably often carries -1 there, though that depends on the grid and still has to be checked. With -1 such fields would land in front of everything the user sees, and the first visible column would no longer start the sheet. Even where a hidden column keeps its old index, it would be interleaved with the visible ones.

I prefer to decide the list of fields once, before `Init` runs, and give `Init` only what it must write. `GetExportedFields` sorts by `VisibleIndex`, takes the visible columns, and appends the hidden ones when asked. `columnCollection` then becomes a plain list of field names. The visibility flag has no further use inside the loop, and `localOffset` no longer has to compensate for skipped entries; it only accounts for fields with more than one caption.

The two constructors start from different sources, and the element type of the view's `Columns` need not be the same as the `GridColumn` in the other signature. I therefore let each constructor project its columns to a tuple of field name, visibility and index, and let the shared method work on tuples. This also puts the sorting rule in one place, where today it is written twice.

The next question is what happens to a hidden column with no report descriptor. `Init` uses the indexer on `propertyDescriptors`, which throws `KeyNotFoundException` for an unknown field. For a visible column I leave that alone, since it is today's behaviour and the task does not ask for a change. A hidden column is different: the user does not see it, and it may well be a helper column with nothing to export. One of those should not make the whole export fail, so hidden columns are kept only if the dictionary contains their field. `ContainsKey` does not accept null, so an empty field name is ruled out first.

Take an example with four columns. Total is visible at index 0 and has three captions, Notes is visible at index 1, Code is hidden with index -1 and has a descriptor, and Actions is hidden with index -1 and has none. Today the two hidden pairs sort first, each lowers the offset, and Total at list index 2 with offset -2 starts at position 0. It fills 0 to 2, the offset becomes 0, and Notes at list index 3 lands at 3. Code and Actions never appear.

With the new code and no request for hidden columns, the list is just Total and Notes. Total starts at index 0 with offset 0 and fills 0 to 2, the offset becomes 2, and Notes at index 1 lands at 3, which is the same result as before. With the request, the list is Total, Notes, Code. The first two keep their positions, Code at index 2 lands at 4, and Actions is dropped because it has no descriptor. In the transposed layout the same positions run down the sheet instead of across it.

For the public surface I add one optional parameter, `includeHiddenColumns`, at the end of both `ExportToXls` methods, defaulting to false. The card grid passes only its view and a file name, and the grid view passes five arguments ending in `true, null`. Both still bind to the same methods and get visible columns only. Separate overloads would duplicate the signatures for a single flag. Code compiled separately against the old signatures would need a rebuild, which should not matter inside one program.

The order among the hidden fields deserves a thought. They go through the same sort as the visible ones, and `OrderBy` is stable, so hidden columns that share an index stay in the order in which the grid holds them. That is predictable and needs no extra rule. If every column is hidden and the caller asks for them, the sheet simply starts with the first hidden field that has a descriptor.

Some consequences only touch callers who opt in. A hidden field goes through the same captions and conversion as any other, so it can also take several cells, and the sheet gets wider or, when transposed, taller. I expect `GetPropertyDescriptor` to treat a hidden field like a visible one, since it receives only the name, but that should be confirmed with a real report. Several comments also have to follow: the file header, the note on `columnCollection`, and the worked example for `localOffset`, all of which describe hidden columns being skipped during filling.

Tests should pin down the default first: with mixed visible and hidden columns, captions and values sit at the same positions as now, including after a field with several captions. With the option on, the hidden fields follow the last visible one, a hidden column without a descriptor or without a field name is absent, and a visible column without a descriptor still throws. Each of these is worth checking through both entry points, because each constructor does its own projection.

@@ -1,8 +1,9 @@
 /*
  * Writes a report's rows into a DevExpress spreadsheet, saves it as XLS and offers to open it.
  * Either static ExportToXls builds a helper from grid columns plus a view model, or from a column
- * view; the constructor captures the data objects, the descriptors and the columns in visible
- * order, then Init fills the sheet at once. For each visible field, Init writes its captions, uses
+ * view; the constructor captures the data objects, the descriptors and the fields to export (the
+ * visible columns in order and, on request, the hidden ones after them), then Init fills the sheet
+ * at once. For each of those fields, Init writes its captions, uses
  * a factory-chosen converter to turn each value into one or more cells, appends progress and
  * description cells, and sets number formats. isNormalGrid picks one record per row or a
  * transposed layout with one record per column.
@@ -36,10 +37,10 @@
         private const int CAPTION_SHIFT = 1;
         private readonly SpreadsheetControl spreadsheet;
         /// <summary>
-        /// Pairs of field name and visibility, in VisibleIndex order; hidden columns stay in the
-        /// list so that Init can skip them and adjust its offset.
-        /// </summary>
-        private readonly IReadOnlyList<(string, bool)> columnCollection;
+        /// Names of the fields to export, in sheet order; hidden columns are present only when the
+        /// caller asked for them.
+        /// </summary>
+        private readonly IReadOnlyList<string> columnCollection;
         private readonly IReadOnlyList<BLBase> reportDataObjects;
         private readonly IMoneyExportFormatter formatProvider;
         private readonly IExportDataConverterFactory valueFactory;
@@ -51,14 +52,15 @@
         /// IMoneyExportFormatter, and the worksheet is completely filled before the constructor
         /// returns.
         /// </summary>
-        private CustomExportHelper(IReadOnlyList<GridColumn> columns, BaseReportGridViewModel viewModel, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null) {
+        private CustomExportHelper(IReadOnlyList<GridColumn> columns, BaseReportGridViewModel viewModel, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null, bool includeHiddenColumns = false) {
             reportDataObjects = viewModel.GetObjects();
             propertyDescriptors = viewModel.ReportDescriptorsDictionary;
             objectPropertiesDescriptor = viewModel.ObjectPropertiesDescriptor;
-            columnCollection = columns
-                .OrderBy(column => column.VisibleIndex)
-                .Select(column => (column.FieldName, column.Visible))
-                .ToList();
+            columnCollection = GetExportedFields(
+                columns.Select(column => (column.FieldName, column.Visible, column.VisibleIndex)),
+                propertyDescriptors,
+                includeHiddenColumns
+            );
             formatProvider = (IMoneyExportFormatter)viewModel.FormatProvider;
             this.isNormalGrid = isNormalGrid;
             this.valueFactory = valueFactory ?? new ExportDataConverterFactory();
@@ -70,14 +72,15 @@
         /// This works like the other constructor, but objects, descriptors, columns and formatter
         /// all come from a report column view.
         /// </summary>
-        private CustomExportHelper(BaseReportColumnView reportColumnView, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null) {
+        private CustomExportHelper(BaseReportColumnView reportColumnView, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null, bool includeHiddenColumns = false) {
             reportDataObjects = reportColumnView.GetObjects();
             propertyDescriptors = reportColumnView.PropertyDescriptors;
             objectPropertiesDescriptor = reportColumnView.ObjectPropertiesDescriptor;
-            columnCollection = reportColumnView.Columns
-                .OrderBy(column => column.VisibleIndex)
-                .Select(column => (column.FieldName, column.Visible))
-                .ToList();
+            columnCollection = GetExportedFields(
+                reportColumnView.Columns.Select(column => (column.FieldName, column.Visible, column.VisibleIndex)),
+                propertyDescriptors,
+                includeHiddenColumns
+            );
             formatProvider = (IMoneyExportFormatter)reportColumnView.FormatProvider;
             this.isNormalGrid = isNormalGrid;
             this.valueFactory = valueFactory ?? new ExportDataConverterFactory();
@@ -85,12 +88,41 @@
             Init();
         }
 
-        public static void ExportToXls(IReadOnlyList<GridColumn> columns, BaseReportGridViewModel viewModel, string fileName, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null) {
-            new CustomExportHelper(columns, viewModel, isNormalGrid, valueFactory).ExportToXls(fileName);
-        }
-
-        public static void ExportToXls(BaseReportColumnView reportColumnView, string fileName, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null) {
-            new CustomExportHelper(reportColumnView, isNormalGrid, valueFactory).ExportToXls(fileName);
+        /// <summary>
+        /// Visible columns come first, by VisibleIndex; hidden ones follow on request. A hidden
+        /// column without a report descriptor has nothing to export and is left out.
+        /// </summary>
+        private static IReadOnlyList<string> GetExportedFields(
+            IEnumerable<(string FieldName, bool Visible, int VisibleIndex)> columns,
+            IReadOnlyDictionary<string, PropDescWrapper> propertyDescriptors,
+            bool includeHiddenColumns
+        ) {
+            var orderedColumns = columns.OrderBy(column => column.VisibleIndex).ToList();
+            var visibleFields = orderedColumns
+                .Where(column => column.Visible)
+                .Select(column => column.FieldName)
+                .ToList();
+            if (!includeHiddenColumns) return visibleFields;
+
+            var hiddenFields = orderedColumns
+                .Where(column => !column.Visible)
+                .Select(column => column.FieldName)
+                .Where(fieldName => !string.IsNullOrEmpty(fieldName) && propertyDescriptors.ContainsKey(fieldName));
+            return visibleFields.Concat(hiddenFields).ToList();
+        }
+
+        /// <summary>
+        /// Set includeHiddenColumns to export the fields hidden in the grid too, after the visible ones.
+        /// </summary>
+        public static void ExportToXls(IReadOnlyList<GridColumn> columns, BaseReportGridViewModel viewModel, string fileName, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null, bool includeHiddenColumns = false) {
+            new CustomExportHelper(columns, viewModel, isNormalGrid, valueFactory, includeHiddenColumns).ExportToXls(fileName);
+        }
+
+        /// <summary>
+        /// Set includeHiddenColumns to export the fields hidden in the view too, after the visible ones.
+        /// </summary>
+        public static void ExportToXls(BaseReportColumnView reportColumnView, string fileName, bool isNormalGrid = true, IExportDataConverterFactory valueFactory = null, bool includeHiddenColumns = false) {
+            new CustomExportHelper(reportColumnView, isNormalGrid, valueFactory, includeHiddenColumns).ExportToXls(fileName);
         }
 
         /// <summary>
@@ -123,25 +155,20 @@
             // A single report currency reserves two top rows, in both layouts, for the Currency
             // line that is written at row 0.
             int headerOffset = settings.IsSingleReportCurrency ? 2 : 0;
-            // Maps a column's list index to its sheet position: it drops by one for each hidden
-            // column and grows by caption count minus one. For example, with A hidden, B having
-            // three captions, and C: B gets -1 and fills 0 to 2, the offset becomes 1, and C lands
-            // at 3.
+            // Maps a field's list index to its sheet position: it grows by caption count minus one
+            // after each field. For example, with B having three captions, then C: B fills 0 to 2,
+            // the offset becomes 2, and C, at index 1, lands at 3.
             int localOffset = 0;
             for (int i = 0; i < columnCollection.Count; i++) {
-                var columnInfo = columnCollection[i];
-                if (!columnInfo.Item2) {
-                    localOffset--;
-                    continue;
-                };
+                var fieldName = columnCollection[i];
                 // The indexer throws KeyNotFoundException when a visible column's field has no
                 // report descriptor.
-                var propertyDesc = propertyDescriptors[columnInfo.Item1];
+                var propertyDesc = propertyDescriptors[fieldName];
                 var propertyServers = reportDataObjects.Select(reportDataObject => reportDataObject.Server).Distinct().ToList();
                 // The null-conditional leaves propertyDescriptor null when there is no object
                 // descriptor; GetValue, GetValueDescription and the progress lookup then yield
                 // null.
-                var propertyDescriptor = objectPropertiesDescriptor?.GetPropertyDescriptor(columnInfo.Item1);
+                var propertyDescriptor = objectPropertiesDescriptor?.GetPropertyDescriptor(fieldName);
                 var captions = ExportCaptionsFactory.CreateCaptions(propertyDesc, propertyDescriptor, settings, propertyServers);
                 // Each caption takes its own cell, starting at the field's first position, so one
                 // field can span several columns, or several rows when transposed.
